The code that turns the TV programs view state into a server query repeats itself. The pairing of filter modes with server names is spelled out once in each direction, the fallback values for filter and ordering are written a second time beside the normal cases, and the query builder mixes the nested left-filter rules with everything else. A new filter mode or ordering would need matching changes in several spots, and one is easily missed. State each pairing and fallback once and make the query building easier to follow. Requests, conversion results and public members must stay exactly as they are.

The parameters class has three small translations between enums and server strings, and each is written out by hand. convertFilterTypeToString switches over Channels, Genres and Time, convertFilterStringToType walks the same three names in an if/else chain, and getOrderTypeString switches over ranking, broadcastName and date. The three FILTERTYPE constants keep the literal text in one place, but the pairing of a mode with its constant exists twice, once per direction.

That double pairing is the real weakness. If a fourth filter mode is added to the switch and forgotten in the chain, the code still compiles, the new mode goes out under its name, and the way back gives null for that name. Nothing ties the two methods together except a comment saying that one is the reverse of the other.

The fallbacks have a milder form of the same trouble. In convertFilterTypeToString the default branch returns FILTERTYPE_CHANNEL just as the Channels case does, and in getOrderTypeString the literal RANK appears in both the ranking case and the default. The intent is "unknown means the same as ranking", but the code says it by repeating the string, so changing one and not the other would separate them silently.

The query builder is awkward in a different way. paramsToNameValueCollection adds the resource key in both arms of an if/else, then goes three levels deep to decide whether leftSideItems is sent, and only after that reaches the flat list of ordering, duration and country. The left-filter part has its own switch, useLeftFilterData, and its own rules about Favorites, so it reads naturally as a unit of its own.

For the enums I want one table per enum, filterTypeNames and orderTypeNames, each mapping a value to its server name. A small generic lookup, nameOrFallback, returns the name for a value, or the name of a given fallback value when the table has no entry. The fallback is then expressed as an enum member, Channels or ranking, and the string behind it is read from the same table as everything else.

I considered keeping the switches and merely letting the default label share the Channels or ranking case. That removes the repeated fallback string, but leaves the forward and reverse pairings separate, which is the part most likely to drift. Using the enum member names through ToString or Enum.Parse is no option either, because Time is sent as date and Channels as channelName; the server names are their own vocabulary.

The reverse conversion needs care. The present chain uses text.CompareTo, which is a culture-aware comparison, and calls it on the argument, so a null text throws a NullReferenceException. A second, inverted dictionary would compare ordinally and would throw a different exception for null. I therefore loop over filterTypeNames and keep text.CompareTo(entry.Value) == 0 as the test. The table is never empty, so null still fails on the first comparison with the same exception type.

The loop checks the entries in a different order from the chain, which starts with date. That does not matter: the three names are distinct words, so a text that matches one of them does not match another, and the first hit is the only hit. Falling out of the loop returns null, as the final else does now.

Static tables bring one new risk, since a duplicate key in a collection initializer throws when the type is first used. Here it cannot happen: the current switches compile with these same members as separate case labels, so their values differ. The tables are private, readonly and never written after construction, so reading them from several threads is safe too.

Take two concrete inputs. With convertFilterStringToType, "date" hits the first comparison today and gives Time; with the table it matches the third entry and gives Time again, while "genre" matches nothing and gives null both ways. For ordering, a value cast from an integer outside the enum lands in default today and yields RANK; with the lookup TryGetValue fails and the name for ranking is returned, which is again RANK.

In the query builder I compute once whether a program UID is present, add resource with either ResourceName_sublists or ResourceName, and add programUID only when there is one. The keys keep their order, resource first and programUID second. The left-filter rules move into addLeftFilterToParams, named after the existing addTilesModeToParams call, and it is called at the point where the block stands now, so leftSideMode, leftSideItems and leftSideOwnItems still come before orderBy.

Inside that helper an early return replaces the outer condition, and the two nested checks on leftSelection become one with a logical and. For a Genres filter with the selection A and B, ordered by date and with no favourites selected, the present lines add leftSideMode=genreName, leftSideItems=A,B and orderBy=DATE, and the new ones add the same in the same order. If the selection also contains Favorites, leftSideItems is absent in both. An empty selection also sends no item list, and a favoriteItemId of -1 still suppresses leftSideOwnItems.

On the calling side, the view's business logic fills a TVProgramsAPI_ParametersData with useLeftFilterData set to true and hands it to the navigation methods, so the left-filter path is the one in everyday use and deserves the closest look. None of the public names or signatures it relies on change. The FILTERTYPE constants can go because they are private and only the two conversions need them. NameValueCollection would be spelled with its full namespace a third time in the new helper, so I import System.Collections.Specialized instead.

A test should pin the round trip, that each of the three filter modes converts to its name and back to itself, since that is what the single table is meant to guarantee. Beside it belong the unknown text giving null, an undefined enum value giving channelName or RANK, and null text still throwing. For the query, one case with the left filter on and one with it off, comparing the complete query string including key order, would catch any slip in moving those rules.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -28,26 +29,41 @@
         public string tvCountry { get; set; }
 
 
-        private const string FILTERTYPE_CHANNEL = @"channelName";
-        private const string FILTERTYPE_GENRE = @"genreName";
-        private const string FILTERTYPE_DATE = @"date";
+        // The only place that pairs filter modes with the names the server uses; the conversions
+        // in both directions read it.
+        private static readonly Dictionary<TVPrograms.LeftViewFilterType, string> filterTypeNames =
+            new Dictionary<TVPrograms.LeftViewFilterType, string>
+            {
+                { TVPrograms.LeftViewFilterType.Channels, @"channelName" },
+                { TVPrograms.LeftViewFilterType.Genres, @"genreName" },
+                { TVPrograms.LeftViewFilterType.Time, @"date" }
+            };
+
+        private static readonly Dictionary<TVPrograms.ItemsOrderType, string> orderTypeNames =
+            new Dictionary<TVPrograms.ItemsOrderType, string>
+            {
+                { TVPrograms.ItemsOrderType.ranking, @"RANK" },
+                { TVPrograms.ItemsOrderType.broadcastName, @"NAME" },
+                { TVPrograms.ItemsOrderType.date, @"DATE" }
+            };
+
+        /// <summary>
+        /// Gives the server name of value, or that of fallback when the table has no entry for
+        /// value; fallback itself must be in the table.
+        /// </summary>
+        private static string nameOrFallback<T>(Dictionary<T, string> names, T value, T fallback)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : names[fallback];
+        }
+
         /// <summary>
         /// Maps a filter mode to its query value; any value outside the three known modes falls
         /// back to channelName, the same as Channels.
         /// </summary>
         public static string convertFilterTypeToString(TVPrograms.LeftViewFilterType filterType)
         {
-            switch (filterType)
-            {
-                case TVPrograms.LeftViewFilterType.Channels:
-                    return FILTERTYPE_CHANNEL;
-                case TVPrograms.LeftViewFilterType.Genres:
-                    return FILTERTYPE_GENRE;
-                case TVPrograms.LeftViewFilterType.Time:
-                    return FILTERTYPE_DATE;
-                default:
-                    return FILTERTYPE_CHANNEL;
-            }
+            return nameOrFallback(filterTypeNames, filterType, TVPrograms.LeftViewFilterType.Channels);
         }
         /// <summary>
         /// Reverse of convertFilterTypeToString for the three names, giving null for any other
@@ -56,14 +72,12 @@
         /// </summary>
         public static TVPrograms.LeftViewFilterType? convertFilterStringToType(string text)
         {
-            if (text.CompareTo(FILTERTYPE_DATE) == 0)
-                return TVPrograms.LeftViewFilterType.Time;
-            else if (text.CompareTo(FILTERTYPE_GENRE) == 0)
-                return TVPrograms.LeftViewFilterType.Genres;
-            else if (text.CompareTo(FILTERTYPE_CHANNEL) == 0)
-                return TVPrograms.LeftViewFilterType.Channels;
-            else
-                return null;
+            foreach (KeyValuePair<TVPrograms.LeftViewFilterType, string> entry in filterTypeNames)
+            {
+                if (text.CompareTo(entry.Value) == 0)
+                    return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,23 +86,7 @@
         /// </summary>
         public string getOrderTypeString()
         {
-            string orderType;
-            switch (this.itemsOrderType)
-            {
-                case TVPrograms.ItemsOrderType.ranking:
-                    orderType = @"RANK";
-                    break;
-                case TVPrograms.ItemsOrderType.broadcastName:
-                    orderType = @"NAME";
-                    break;
-                case TVPrograms.ItemsOrderType.date:
-                    orderType = @"DATE";
-                    break;
-                default:
-                    orderType = @"RANK";
-                    break;
-            }
-            return orderType;
+            return nameOrFallback(orderTypeNames, this.itemsOrderType, TVPrograms.ItemsOrderType.ranking);
         }
 
         public string query { get; set; }
@@ -182,39 +180,18 @@
         static bool includeSublists = false; 
 
 
-        private static System.Collections.Specialized.NameValueCollection paramsToNameValueCollection(TVProgramsAPI_ParametersData dataFromGUI, string programUid4EpisodesList)
-        {
-            System.Collections.Specialized.NameValueCollection queryparams = HttpUtility.ParseQueryString(string.Empty);
+        private static NameValueCollection paramsToNameValueCollection(TVProgramsAPI_ParametersData dataFromGUI, string programUid4EpisodesList)
+        {
+            NameValueCollection queryparams = HttpUtility.ParseQueryString(string.Empty);
             // A null or empty UID means a normal listing with resource tvtab; otherwise resource
             // tvtabsublist plus programUID names the program whose episodes are wanted.
-            if (String.IsNullOrEmpty(programUid4EpisodesList))
-            {
-                queryparams.Add(@"resource", ResourceName);                
-            }
-            else
-            {
-                queryparams.Add(@"resource", ResourceName_sublists);
+            bool isEpisodesList = !String.IsNullOrEmpty(programUid4EpisodesList);
+            queryparams.Add(@"resource", isEpisodesList ? ResourceName_sublists : ResourceName);
+            if (isEpisodesList)
                 queryparams.Add(@"programUID", programUid4EpisodesList);
-            }
-
-            // Left-side filter values go out only when the GUI marks the filter as in use;
-            // otherwise the server gets just ordering, duration, country, query and the sublist
-            // and tile settings.
-            if (dataFromGUI.useLeftFilterData)
-            {
-                queryparams.Add(@"leftSideMode", TVProgramsAPI_ParametersData.convertFilterTypeToString(dataFromGUI.leftFilterType));                
-                if (dataFromGUI.leftSelection.Count > 0)
-                {
-                    // A selection that contains Favorites sends no item list; otherwise the items
-                    // are comma-joined, so A and B give leftSideItems=A,B.
-                    if (!dataFromGUI.leftSelection.Contains(@"Favorites"))
-                        queryparams.Add(@"leftSideItems", string.Join(@",", dataFromGUI.leftSelection.ToArray()));
-                }
-                if (dataFromGUI.isFavoritesSelected && dataFromGUI.favoriteItemId != -1)
-                    queryparams.Add(@"leftSideOwnItems", dataFromGUI.favoriteItemId.ToString());
-            }
-            string orderType = dataFromGUI.getOrderTypeString();
-            queryparams.Add(@"orderBy", orderType);
+
+            addLeftFilterToParams(queryparams, dataFromGUI);
+            queryparams.Add(@"orderBy", dataFromGUI.getOrderTypeString());
             queryparams.Add(@"minDuration", dataFromGUI.minDuration.ToString()); 
 
             string country = dataFromGUI.tvCountry;
@@ -230,6 +207,23 @@
             addTilesModeToParams(queryparams, dataFromGUI.tilesColumnCount);
             
             return queryparams;
+        }
+        /// <summary>
+        /// Left-side filter values go out only when the GUI marks the filter as in use; otherwise
+        /// nothing is added here.
+        /// </summary>
+        private static void addLeftFilterToParams(NameValueCollection queryparams, TVProgramsAPI_ParametersData dataFromGUI)
+        {
+            if (!dataFromGUI.useLeftFilterData)
+                return;
+
+            queryparams.Add(@"leftSideMode", TVProgramsAPI_ParametersData.convertFilterTypeToString(dataFromGUI.leftFilterType));
+            // A selection that contains Favorites sends no item list; otherwise the items are
+            // comma-joined, so A and B give leftSideItems=A,B.
+            if (dataFromGUI.leftSelection.Count > 0 && !dataFromGUI.leftSelection.Contains(@"Favorites"))
+                queryparams.Add(@"leftSideItems", string.Join(@",", dataFromGUI.leftSelection.ToArray()));
+            if (dataFromGUI.isFavoritesSelected && dataFromGUI.favoriteItemId != -1)
+                queryparams.Add(@"leftSideOwnItems", dataFromGUI.favoriteItemId.ToString());
         }
         /// <summary>
         /// The query collection is built from dataFromGUI at call time, so later changes to that
